The device list search only looks at a device's own name, IP address and serial number, and it treats the text as one unbroken phrase. Typing a group's name finds nothing unless a device in it happens to contain that text, and typing a group and a device together never works. Searching should accept several words separated by spaces, in any order, each found either in the device or in the name of a group that contains it. A group whose name satisfies the search should appear with its contents, still subject to the status filter. Blank-only text should behave like no search.

The search decision sits in FilterTreeViewItems. For a device it asks whether the whole searchText is contained in Name, IpAddress or SN, ignoring case. For a group it first filters the children, then shows the group if the text is empty and hides it if every child is hidden. A group's own Name never enters the decision, so a group is reachable only through a device that happens to carry the same text.

The second limit is that the text is one phrase. Whatever is typed has to sit in a single field, spaces included. A user who thinks "the camera in the warehouse" has no way to say so, because one half of that lives in the group and the other half in the device. The device list view passes its keyword straight to SearchDevices, so I expect nothing earlier to break the text up, though that is still worth checking.

Take a group named Warehouse holding one device with name Cam-01, address 10.0.0.5 and serial A100, with the filter on All. Today the text "warehouse" is in none of the three device fields, so the device is hidden, and then the group is hidden because all its children are. With the new rule the word is found in the group's name, nothing is left to look for inside it, and both the group and the device are visible.

With "cam warehouse" the present check looks for that full string in each field and hides everything again. Under the new rule, Warehouse accounts for one word and only "cam" is carried down; Cam-01 contains it, so the device is shown and the group follows. If the group held only a device called Door-02, with nothing else containing "cam", that device would be hidden and the group with it, which is right, since one word is still unanswered.

The approach I settle on is to carry the unanswered words down the tree. At each group I drop the words its name contains and recurse with the rest. A device is a match when it contains every word still left. This handles nested groups naturally: an outer group can answer one word, an inner group another, and the device the last one, with no need to walk upwards from a device to its parents.

A smaller alternative is to recurse with empty text whenever a group's name contains the full search text. It would cover the first example but not the second, and once words can be split between levels it would need reworking anyway. Another option is to build one long string per device from its groups and fields and search that, but joining fields invites false hits across the seams and still leaves the visibility of empty groups to be settled separately.

Group visibility needs a matching rule. The present condition keeps a group visible when there is no search text, even if the status filter hides every device in it. I turn that into "no words left to find". For empty text this gives the same answer as before. For a group whose name, together with its enclosing groups, answers the whole search, it means the group stays on screen even if it is empty or all its devices are filtered out by status. That seems right to me: the user asked for that group and should see that it exists.

The status side of the device condition stays exactly as it is and is still combined with the search by a logical and. The main page sets the filter to Other, so in that state a search for "warehouse" shows the group and its devices that are not offline, while offline ones remain hidden. A name hit on a group answers the text part only; it does not override the filter.

The root needs a little care. Only children are tested for a name, so the name of the item passed in at the top never answers a word. I want that, because otherwise a word that happened to match the root would make the entire tree match. The protected FilterTreeViewItems keeps its signature and defaults, splits the text once and hands the words to a private recursive method, so any subclass that calls it still compiles and the splitting is not repeated at every level.

Splitting on whitespace changes a few results, and I accept all of them. A phrase that matches today still matches, because if a field contains the phrase it contains each of its words. A stray space before or after a word stops mattering. Text made only of spaces now means no search, where today it would match only fields containing those spaces. The results can also grow: typing "1" shows everything under a group called Floor 1, which follows directly from letting group names count.

Names need one precaution. Group names are not read by this filter today, so a group without a name must not become a new way for the search to fail; in that case it simply answers no words. For devices I leave the three field checks as they stand, just applied per word, since I have no reason to alter how they treat their values.

A test should pin down both examples above, the same words in reverse order, and a word split across an outer and an inner group. It should also cover an empty group found by its name, a named group under the Other filter with only offline devices, a search where one word matches nothing, and blank-only text giving the same visibility as empty text. A plain single-word device search belongs there too, to show that a match on name, address or serial number still works when no group name contains the word.

@@ -7,7 +7,8 @@
  * CalculateDeviceStats. Each count setter broadcasts its value through MessageCenter. Selection
  * goes through OnItemSelected, which stores the item and its status in static fields shared by
  * every instance; in async work mode it also saves the item id, so SearchDevicesHandle can select
- * that item again after a later refresh.
+ * that item again after a later refresh. The search text is read as separate words, and each word
+ * may be found either in a device itself or in the name of a group that contains it.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,9 @@
         /// null.
         /// </summary>
         protected TreeGroupItemModel _searchTreeViewItems;
+        /// <summary>
+        /// The text exactly as typed; FilterTreeViewItems splits it into words each time it runs.
+        /// </summary>
         private string _searchText;
         /// <summary>
         /// Static, so every instance of every subclass shares one selection; CalculateDeviceStats
@@ -601,7 +605,19 @@
                 }
             }
         }
+        /// <summary>
+        /// Marks every node below item visible or hidden. The name of item itself is not searched,
+        /// so a word that matches the root does not make the whole tree match.
+        /// </summary>
         protected void FilterTreeViewItems(TreeGroupItemModel item, DeviceFilterType deviceFilterType = DeviceFilterType.All,string searchText="")
+        {
+            FilterTreeViewItemsByWords(item, deviceFilterType, SplitSearchText(searchText));
+        }
+
+        /// <summary>
+        /// searchWords holds only the words that no enclosing group's name has matched yet.
+        /// </summary>
+        private void FilterTreeViewItemsByWords(TreeGroupItemModel item, DeviceFilterType deviceFilterType, List<string> searchWords)
         {
             if (item == null) return;
 
@@ -611,10 +627,13 @@
             {
                 if (child.IsGroup)
                 {
-                    FilterTreeViewItems((TreeGroupItemModel)child, deviceFilterType, searchText);
-                    // With no search text, a group stays visible even when the status filter has
-                    // hidden every device in it.
-                    if (string.IsNullOrEmpty(searchText))
+                    // Words found in this group's name count as found for everything inside it, so
+                    // only the remaining words are looked for further down.
+                    List<string> remainingWords = FindWordsMissingFromName(child, searchWords);
+                    FilterTreeViewItemsByWords((TreeGroupItemModel)child, deviceFilterType, remainingWords);
+                    // With no words left to find, a group stays visible even when it is empty or
+                    // the status filter has hidden every device in it.
+                    if (remainingWords.Count == 0)
                     {
                         child.IsVisible = true;
                     }
@@ -630,11 +649,9 @@
                 else
                 {
                     // 根据搜索值，并不是具体的DeviceModel的信息进行过滤
-                    if ((string.IsNullOrEmpty(searchText) || 
-                        child.Name.Contains(searchText, StringComparison.OrdinalIgnoreCase) ||
-                        child.IpAddress.Contains(searchText, StringComparison.OrdinalIgnoreCase) ||
-                        child.SN.Contains(searchText, StringComparison.OrdinalIgnoreCase)
-                        ) && 
+                    // Every remaining word must be found in the device; with none left, only the
+                    // status filter decides.
+                    if (searchWords.All(word => DeviceContainsWord(child, word)) &&
                         ((deviceFilterType == DeviceFilterType.All) ||
                         (deviceFilterType == DeviceFilterType.Other && child.Status != DeviceStatus.Offline) ||
                         (deviceFilterType != DeviceFilterType.Other && (int)child.Status == (int)deviceFilterType)))
@@ -648,6 +665,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Splits the search text at any whitespace. Empty or blank text gives an empty list,
+        /// which the filter treats as no search.
+        /// </summary>
+        private static List<string> SplitSearchText(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return new List<string>();
+            }
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        /// <summary>
+        /// Returns the words that the group's name does not contain, ignoring case.
+        /// </summary>
+        private static List<string> FindWordsMissingFromName(TreeItemModel group, List<string> searchWords)
+        {
+            // A group without a name matches no word.
+            if (string.IsNullOrEmpty(group.Name))
+            {
+                return searchWords;
+            }
+            return searchWords.Where(word => !group.Name.Contains(word, StringComparison.OrdinalIgnoreCase)).ToList();
+        }
+
+        /// <summary>
+        /// Checks one word against the device's name, IP address and SN, ignoring case.
+        /// </summary>
+        private static bool DeviceContainsWord(TreeItemModel device, string word)
+        {
+            return device.Name.Contains(word, StringComparison.OrdinalIgnoreCase) ||
+                   device.IpAddress.Contains(word, StringComparison.OrdinalIgnoreCase) ||
+                   device.SN.Contains(word, StringComparison.OrdinalIgnoreCase);
+        }
+
         protected void SelectedTreeViewItems(TreeGroupItemModel item,string id)
         {
             // Returns without selecting anything when the tree, its children or the id is missing.
